Starting the application a second time in the same session only produces a warning that it is already running. The user still has to find the existing window, which may be minimized or hidden, and open it by hand. A second launch should instead bring the running window to the front, shown and restored if necessary, and then exit without a message. If the running instance has no window ready to show, or cannot be reached, the present warning should still appear. The single-instance protection of the history must stay as strict as it is now.

The startup code asks for a named mutex under the Local\ prefix and records in ownsInstanceMutex whether this process created it. When createdNew is false, the only response is a warning box. That is right as protection but poor as an answer: someone who starts the program again while it is running most likely wants to see it. The program also has tray support and a "Show App" text, so the window is probably hidden at times, and then the warning gives no help in finding it.

The mutex can say that another instance exists, but it carries no request. I need a second named object through which a later launch can ask for the window. An auto-reset event fits: there is one kind of request, it has no payload, and several quick requests may safely collapse into one. A pipe would bring a protocol and a reader loop for a single bit of information. Searching for the process and its window handle from outside is weaker, because a hidden window is awkward to find that way, and showing it behind WPF's back leaves the framework's own idea of visibility out of step.

When the event comes into being matters. If I create it next to the mutex, a second launch during startup could signal an instance that then fails and never shows a window, and the second launch would have exited without a message. So I create it only after window.Show() and the switch to OnMainWindowClose. Its existence then means that there is a window to bring forward. A launch that comes earlier finds no event and falls back to the warning, which is still accurate at that moment.

The same reasoning applies at the other end. OnExit should withdraw the event before it flushes diagnostics and before it releases the mutex. Otherwise a launch during shutdown could find both the old mutex and an event that nobody will answer. Unregistering the wait first and then disposing the event keeps that gap small. It does not close it completely, since a request can arrive just before the withdrawal, but the cost is only that the user has to start the program once more.

The wait callback runs on a pool thread, so it must not touch the window. It posts to the dispatcher, and the work happens on the UI thread. There I call Show, which does nothing for a window that is already visible, then restore it if it is minimized, then activate it. For the restore I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal, because a window that was maximized before being minimized should come back maximized.

Activate alone may not be enough. Windows limits which process can take the foreground, and the running instance is in the background when the request arrives. The newly started process is the one the user has just interacted with, so it is normally entitled to pass that right on. It therefore calls AllowSetForegroundWindow with -1, which permits any process, before it sets the event. If Windows refuses, the window is still shown and restored, and probably flashes in the taskbar instead of coming to the front.

Failures need care on both sides. The creation point sits inside a try whose catch goes to Fail, and it would be absurd to end a working application because a convenience could not be set up. The listener therefore catches its own errors, logs them and disposes a half-made event so that later launches do not signal into nothing. On the requesting side, any exception means false, and false means the old warning. Show on a window that is closing throws InvalidOperationException, and left alone that would reach the dispatcher handler, which opens an error box. I catch it and log it instead.

Take a running instance whose window is minimized. Under the present lines a second launch gets createdNew false and shows the warning, and the window stays minimized. With the new lines TryShowRunningWindow opens the event, sets it and returns true, so the second process calls Shutdown with no box while the first restores its window. Now take an instance that is still constructing its window. The mutex exists but the event does not, TryOpenExisting returns false, and the same warning appears as before.

The protection itself is untouched. A process that did not create the mutex still never gets past this point: the new branch returns at once, and the old branch is reached whenever the new one declines. The event is scoped by Local\ just as the mutex is, so a launch from another session does not find it. Its name comes from the type's full name with a version suffix, so it cannot collide with the mutex name.

A test should pin down the two outcomes of a second launch: exit with no message when the event exists, and the warning when it does not. By hand I would check a minimized window, one that was maximized before being minimized, and one hidden to the tray. The tray case has to be checked against the window's own code, since hiding may also change state such as the taskbar entry that Show alone does not bring back.

@@ -31,11 +31,22 @@
     /// same lock file meanwhile.
     /// </summary>
     private FileStream? historyWriteLock;
+    /// <summary>
+    /// Exists only while this instance has a main window to show, so a later launch that finds the
+    /// event can rely on an answer.
+    /// </summary>
+    private EventWaitHandle? showRequest;
+    private RegisteredWaitHandle? showRequestWait;
+    static string ShowRequestName => @"Local\" + typeof(App).FullName + ".ShowRequest.v1";
     static string T(string key) => ObdazoLocale.Text(UiLanguage, key, "", "");
     public static string LogPath => Path.Combine(AppPaths.LogDirectory, "MakerWorldMonitor.log");
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Withdrawn before the mutex is released, so a launch during shutdown does not signal an
+        // instance that can no longer show its window.
+        showRequestWait?.Unregister(null);
+        showRequest?.Dispose();
         ActionDiagnostics.Flush();
         try
         {
@@ -93,6 +104,13 @@
         // current session, which is why the lock file below is also needed.
         instanceMutex = new Mutex(true, @"Local\LandeRen_Personal_History_v1", out bool createdNew);
         ownsInstanceMutex = createdNew;
+        // A later launch normally just brings the running window forward. The warning below remains
+        // for an instance that has no window ready or cannot be reached.
+        if (!createdNew && TryShowRunningWindow())
+        {
+            Shutdown();
+            return;
+        }
         if (!createdNew)
         {
             MessageBox.Show(T("LandeRen is already running. Do not start another instance against the same transaction history."),
@@ -147,6 +165,7 @@
             MainWindow = window;
             window.Show();
             ShutdownMode = ShutdownMode.OnMainWindowClose;
+            ListenForShowRequests();
         }
         catch (Exception ex) { var root = ex.GetBaseException(); Fail(
             root is UnauthorizedAccessException ? "History access denied" :
@@ -179,6 +198,64 @@
         MessageBox.Show(T("LandeRen could not start.") + "\n\n" + category + "\n" + T("Log file") + ": " + LogPath,
             T("LandeRen - startup error"), MessageBoxButton.OK, MessageBoxImage.Error);
         Shutdown(1);
+    }
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    /// <summary>
+    /// Asks the instance that is already running to show its window. Returns false when that
+    /// instance is not listening or cannot be reached.
+    /// </summary>
+    static bool TryShowRunningWindow()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ShowRequestName, out var request)) return false;
+            using (request)
+            {
+                // The running instance is in the background and may not take the foreground by
+                // itself. The value -1 lets any process take it.
+                AllowSetForegroundWindow(-1);
+                return request.Set();
+            }
+        }
+        catch (Exception ex) { Log("SHOW REQUEST FAILED: " + Describe(ex)); return false; }
+    }
+
+    /// <summary>
+    /// A failure here is only logged: the application works without answering later launches.
+    /// </summary>
+    void ListenForShowRequests()
+    {
+        try
+        {
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            // The callback runs on a pool thread, so the window is touched through the dispatcher.
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowForward)),
+                null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+        catch (Exception ex)
+        {
+            showRequest?.Dispose();
+            showRequest = null;
+            Log("SHOW REQUEST UNAVAILABLE: " + Describe(ex));
+        }
+    }
+
+    void BringMainWindowForward()
+    {
+        if (MainWindow is not { } window) return;
+        try
+        {
+            window.Show();
+            // Unlike WindowState.Normal, this returns a previously maximized window to maximized.
+            if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+            window.Activate();
+        }
+        // Show throws when the window is already closing.
+        catch (InvalidOperationException ex) { Log("SHOW REQUEST IGNORED: " + Describe(ex)); }
     }
 
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
